A system record field type cannot say whether it sits directly on its alternative type's system record or belongs to an enumerated type member or a collection field type. Code walking these fields needs a simple public yes-or-no answer, with existing construction unchanged.

The constructor receives both possible owners, parentEnumeratedTypeMember and parentCollectionFieldType, and passes them to the base constructor. The only thing this class keeps for itself is alternativeType, so the only ownership question it answers is which alternative type a field belongs to. Whether the field is a direct part of the system record or hangs off something inside it is known at construction, yet this class offers no property for it.

I want a read-only boolean, IsTopLevelSystemRecordField, that is true only when both owners are null. FieldTypeBase probably keeps the two parents, and the answer could be worked out from those on each read, but that ties the property to how the base stores them. Both arguments are in hand in the constructor body, so recording the answer there is simpler. I keep just the boolean rather than a second copy of the owners. The notion concerns system records, so it belongs beside AlternativeType rather than on the general base.

Take a field built with null for both owners: today AlternativeType comes back and nothing here marks it as direct; afterwards the new property gives true. Build one with a null enumerated type member and a non-null collection field type, and it gives false, as it does with the owners the other way round or with both set. The value is assigned after the base constructor returns, so anything reading it during base construction would get false; the property's comment should say so. The constructor's summary also has to mention the extra state.

The constructor signature and the arguments passed to the base stay as they are, so GenericSystemRecordFieldType, which derives from this class, needs no change and inherits the property. I am leaving ISystemRecordFieldType alone, so code holding only the interface has to go through the class to read it. A test should pin down all four combinations of null and non-null owners, and that AlternativeType still returns the instance passed in.

@@ -18,8 +18,21 @@
             get { return alternativeType; }
         }
 		
+		bool isTopLevelSystemRecordField;
+
 		/// <summary>
-		/// Constructor just calls the base constructor and saves off this type's AlternativeType.
+		/// True if this field type sits directly on the system record of its alternative type.
+		/// False if an enumerated type member or a collection field type owns it.
+		/// Set once the base constructor has returned; it reads false before that.
+		/// </summary>
+		public bool IsTopLevelSystemRecordField
+		{
+			get { return isTopLevelSystemRecordField; }
+		}
+
+		/// <summary>
+		/// Constructor calls the base constructor, then saves off this type's AlternativeType and
+		/// whether this is a top-level field of the system record.
 		/// </summary>
 		/// <param name="id">The id of this FieldType.</param>
 		/// <param name="dataBroker">The data broker to use to do operations on this type.</param>
@@ -34,6 +47,9 @@
 		: base(id, dataBroker, parentEnumeratedTypeMember, parentCollectionFieldType)
 		{
             this.alternativeType = alternativeType;
+            // A field with no owner of either kind belongs to the system record itself.
+            this.isTopLevelSystemRecordField = parentEnumeratedTypeMember == null
+                                               && parentCollectionFieldType == null;
 		}
 
 
